Adjust in PeakThresholdDepInfo mixes two concerns. It decides which range the peak threshold may take relative to the reference level, using a bare 200.0, and it also works out the safe order for writing the two limits. Please separate the two so each can be read and changed on its own. The resulting limits and the order they are written in must stay exactly the same.

Adjust reads the reference level, subtracts a literal 200.0 to get the lower limit, and then picks between two branches that write the same two limits in opposite orders. The first part is a rule about this measurement: the threshold may lie anywhere from 200 below the reference level up to the level itself. The second part is purely mechanical and would hold for any pair of limits. Because they share one body, refLevel serves both as the measured level and as the new maximum. The ordering rule is also explained twice, once in a four-line comment and again in the trailing remark on the condition.

I want Adjust to state only the rule, and a private method, MoveThresholdRange, to own the write order. The 200.0 becomes a named constant beside the fields, ThresholdRangeWidth, so the width has a name where someone would look to change it. Inside the new method the parameters are simply minVal and maxVal, which makes the comparison read as what it is: does the new range top out below the current minimum? The guarantee about never crossing the limits moves into the method's summary, and the duplicate explanation goes.

Collapsing the two branches into one fixed order is tempting, but it would be wrong. Suppose the range is -210 to -10 and the level drops to -250. Today -250 is less than -210, so the minimum goes to -450 first and the maximum to -250 second; writing the maximum first would put it under the current minimum. Now let the level rise from there to 0. Since 0 is not below -450, the maximum becomes 0 and then the minimum becomes -200; the opposite order would put a minimum of -200 above a maximum of -250. The new method gives the same values in the same sequence for both moves. I also reject writing the minimum both before and after the maximum: it would avoid the else, but it adds an extra write, and the setters probably notify listeners.

The boundary deserves care. With a minimum of -210 and a new level of exactly -210, the strict comparison is false, so the maximum is written first and briefly equals the minimum, after which the minimum goes to -410. I keep the comparison strict so that this case does not change order. The method relies on minVal not exceeding maxVal, which holds because its only caller subtracts a positive constant from the level.

Nothing outside the class has to follow, as the constant and the method are both private and ComplexSpectrumMeas.cs still builds the object from the dictionary alone. A test worth having would use a recording amplitude parameter and pin the sequence of limit writes, not just the final values, for a drop below the minimum, a large rise, and a level equal to the minimum.

@@ -20,6 +20,10 @@
         IAmplitudeParameter _refLevelIQ;
         IBooleanParameter _lineState;
         IBooleanParameter _threshState;
+        /// <summary>
+        /// How far below the reference level the threshold may be set.
+        /// </summary>
+        private const double ThresholdRangeWidth = 200.0;
         private static Type[] _superiors =
             {
                 typeof (YScaleRefLevelDepInfo),
@@ -49,19 +53,24 @@
         {
             // For example, a reference level of -10 gives a range of -210 to -10.
             double refLevel = _refLevel.Value;
-            double minVal = refLevel - 200.0;
-            // The order of the two writes depends on where the new level lies. When it is below
-            // the current minimum, the minimum moves down first. Otherwise the maximum is set
-            // first. At no step is the maximum set below the current minimum, or the minimum set
-            // above the current maximum.
-            if (refLevel < _pkThreshold.MinValue) // refLevel changing to lower value than current minimum hanging around
+            MoveThresholdRange(refLevel - ThresholdRangeWidth, refLevel);
+        }
+
+        /// <summary>
+        /// Moves the allowed range of the threshold to the given limits. The writes are ordered
+        /// so that at no step is the maximum set below the current minimum, or the minimum set
+        /// above the current maximum.
+        /// </summary>
+        private void MoveThresholdRange(double minVal, double maxVal)
+        {
+            if (maxVal < _pkThreshold.MinValue) // the whole new range lies below the current minimum
             {
                 _pkThreshold.MinValue = minVal;
-                _pkThreshold.MaxValue = refLevel;
+                _pkThreshold.MaxValue = maxVal;
             }
             else
             {
-                _pkThreshold.MaxValue = refLevel;
+                _pkThreshold.MaxValue = maxVal;
                 _pkThreshold.MinValue = minVal;
             }
         }
